The figures on a stored cargo row cannot be fully trusted. Players on non-metric units see the weight as a raw number without digit grouping or a fixed decimal, unlike metric players. A tonne load of 12.6 is listed as 13, more than is there, and a load type we don't know keeps whatever quantity text was there before. A refresh with one unreadable number also leaves the lot half updated. Weights should look alike in both unit systems, fractional tonnes should show one decimal, unknown load types should show no quantity, and a refresh should apply completely or not at all, still failing as it does now.

The row shows two figures for the same lot: the weight, and the quantity in the unit of its load type. Both come from the stored lot, yet they are turned into text by different rules, and a refresh can leave the lot itself in a mixed state. These look like separate flaws, but they add up to one problem: a player cannot rely on the numbers in the row agreeing with each other. I want to handle them together, because they touch the same few fields.

The weight comes first. In the metric branch it goes through N1, so it gets grouping and one decimal. In the other branch the product of the weight and 2205 is joined straight to the unit label, so the text is whatever the default number conversion yields. With English-style separators, a lot of 12.6 reads as 12.6 in metric but as 27783 otherwise, and a lot of 1.1 reads as 2425.5. The number of decimals depends on the value, and large figures have no separators. Under one shared format those two become 27,783.0 and 2,425.5.

I consider rounding pounds to whole numbers, since a tenth of a pound means little for freight. But that would drop a digit that some rows show today, and it would give the two unit systems different rules again. Using N1 for both is the smaller decision and makes the rule easy to state. The factor 2205 stays as it is. It is a rounded conversion, but a more exact one would change every non-metric weight for a reason nobody has asked about.

The quantity for tonne loads has the opposite fault, too little detail. N0 turns 12.6 into 13, so the row claims more cargo than the lot holds while its own weight text says 12.6. At the small end it is worse: a lot of 0.4 tonnes shows a quantity of 0, as though nothing were left. The existing comment describes the rounding plainly, so it is known behaviour, but it misleads anyone planning a transport from that figure.

For this figure I don't want N1, because whole loads would become 13.0 where they now read 13, and that adds noise to the most ordinary case. The custom format "#,##0.#" keeps grouping and prints a decimal only when there is one to print. A lot of 13 still shows 13, a lot of 12.6 shows 12.6, and 0.4 shows 0.4. Something as small as 0.04 still comes out as 0, which matches a weight text of 0.0 at the same precision. The format follows the current culture for its separators, just as N0 does.

I leave the tonne quantity in tonnes for non-metric players too. Its load type is literally "t", and the icon next to it is picked by load type and probably depicts tonnes, so a figure in pounds there would contradict the picture. The weight text already carries the converted value together with its unit label. Pallet and volume counts keep their plain conversion, since they are whole numbers and have no rounding problem.

The chain that picks the quantity has no final branch. For a load type other than "t", "p" or "v", the text component simply keeps its previous content, which may be placeholder text or a figure from another lot. A number that belongs to nothing is worse than no number, so the fallback becomes an empty string. Returning the text from one method makes this hard to miss, because every path has to produce a value.

The refresh is the part where the data itself can go wrong. updateCantity writes the parsed weight into the lot before it parses the pallet count and the volume. Take a lot with weight 12.6 and 20 pallets, and a response with weight 9.5 and an unreadable pallet value. The int.Parse call throws, the lot now holds 9.5 with 20 pallets, and the screen still shows 12.6. Any later redraw of that lot would then present the mixture as fact. If all three values are read into locals first, the same response throws at the same point but the lot keeps 12.6 and 20.

I could swallow the bad response instead, using TryParse and keeping the old figures silently. That would hide a malformed answer from the calling code, which as far as I know passes the response text straight in and may rely on the exception surfacing somewhere. So the exceptions and the parse order stay the same, and only the moment of assignment moves. The weight must still be parsed with the invariant culture, because the dot decimal in the response does not depend on the device.

The text methods can read the demand field without taking parameters, since updateUI stores the lot in that field before anything else. updateUI and updateCantity keep their signatures, so existing callers compile unchanged, and the cargo name that a warehouse test compares is not involved. The comments about the missing N1, the 13 and the overwritten weight all become false, so they have to be replaced along with the behaviour.

Tests should fix the culture and pin the weight text for 12.6 in both unit systems, then the tonne quantity for 13, 12.6 and 0.4. One case should use an unknown load type on a row that already holds text and expect it to be empty. The last should send a readable weight with an unreadable pallet count, expect the exception, and check that weight, pallets, volume and the texts are all as they were.

@@ -2,8 +2,8 @@
  * Shows one stored cargo lot in the warehouse: company logo, cargo name (translated for Italian),
  * load-type icon, weight, and quantity in the unit of its load type. A click asks
  * warehouse_storage for the company's demand in the player's city, using the stored company, cargo
- * and distance. updateCantity takes a JSON response, rewrites the weight, pallet count and volume,
- * and redraws the row through updateUI.
+ * and distance. updateCantity takes a JSON response, reads the weight, pallet count and volume, and
+ * only when all three can be read stores them and redraws the row through updateUI.
  */
 using System;
 using UnityEngine;
@@ -33,8 +33,21 @@
 
 	private WWW response;
 
+	private const float poundsPerTonne = 2205f;
+	private const string weightFormat = "N1";
+	// One decimal, left out when it is zero: 12.6 shows as 12.6 and 13 as 13.
+	private const string tonnesFormat = "#,##0.#";
+
 	public void click(){
 		FindObjectOfType<warehouse_storage> ().getCompanyDemand (User.company.city_id, demand.company_id, demand.cargo_id, demand.distance);
+	}
+
+	// The weight in the player's unit, formatted the same way in both unit systems.
+	string weightText(){
+		if (_ENV.metric) {
+			return demand.weight.ToString (weightFormat) + " " + labels.tUnit;
+		}
+		return (demand.weight * poundsPerTonne).ToString (weightFormat) + " " + labels.tUnit;
 	}
 
 	public void updateUI(Store.Warehouse demand){
@@ -57,33 +70,22 @@
 
 		transportText.text = labels.transport_to_city.ToUpper ();
 
-		if (_ENV.metric) {
-			weight.text = demand.weight.ToString ("N1") + " " + labels.tUnit;
-		} else {
-			// The non-metric weight is multiplied by 2205 and, unlike the metric branch, is not
-			// formatted with N1.
-			weight.text = (demand.weight * 2205f) + " " + labels.tUnit;
-		}
-
-		// Tonne loads show the weight with no decimals, so 12.6 shows as 13. Pallet and volume
-		// loads show whole counts. Any other load type leaves the text unchanged.
-		if (demand.load_type == "t") {
-			supply.text = demand.weight.ToString ("N0");
-		} else if (demand.load_type == "p") {
-			supply.text = demand.pal.ToString();
-		} else if (demand.load_type == "v") {
-			supply.text = demand.volume.ToString();
-		}
+		weight.text = weightText ();
+		supply.text = supplyText ();
 
 	}
 
 	public void updateCantity(string response) {
 		// The weight is parsed with the invariant culture so that a dot decimal is read the same
-		// on any device locale. If an int.Parse below throws, the weight is already overwritten
-		// and updateUI is not reached.
-		demand.weight = float.Parse(json.get ("data.transport.weight", response), CultureInfo.InvariantCulture);
-		demand.pal = int.Parse(json.get ("data.transport.pal", response));
-		demand.volume = int.Parse(json.get ("data.transport.volume", response));
+		// on any device locale. All three values are read before any is stored, so if a parse
+		// throws, the lot and the row keep their previous figures.
+		float newWeight = float.Parse(json.get ("data.transport.weight", response), CultureInfo.InvariantCulture);
+		int newPal = int.Parse(json.get ("data.transport.pal", response));
+		int newVolume = int.Parse(json.get ("data.transport.volume", response));
+
+		demand.weight = newWeight;
+		demand.pal = newPal;
+		demand.volume = newVolume;
 		updateUI (demand);
 	}
 
@@ -99,4 +101,17 @@
 			palet.SetActive (true);
 		}
 	}
+
+	// The quantity in the unit of the load type: tonnes, or a whole count of pallets or volume.
+	// An unknown load type has no quantity to show, so its text is empty.
+	string supplyText(){
+		if (demand.load_type == "t") {
+			return demand.weight.ToString (tonnesFormat);
+		} else if (demand.load_type == "p") {
+			return demand.pal.ToString();
+		} else if (demand.load_type == "v") {
+			return demand.volume.ToString();
+		}
+		return "";
+	}
 }
